Resuming a cancelled download can silently produce a corrupt file. A resume asks the server only for the bytes after those already on disk, and it never checks that the server still has the same file. If the update package is replaced between the cancel and the resume, the new file's tail gets appended to the old file's head. A resume should continue only when the server's copy is unchanged. Otherwise it should fetch the whole file again. Servers that send no usable validator should behave exactly as they do today.

Today `download` measures the partial file when `resume` is set and calls `request.AddRange(offset)` with that length. If the server answers `PartialContent`, the bytes are appended with `FileMode.Append`. Anything else resets `offset` to 0 and the file is recreated. Nothing ties the range to the file that the first run was writing. A server that replaced its file in the meantime still honours the range and returns a 206 from the new content. The code takes that as a valid continuation.

Here is a concrete case. The first run gets 10000 bytes with ETag `"v1"` and is cancelled at 3000. The server now holds a 12000-byte `"v2"`. The resume sends `Range: bytes=3000-` and receives 9000 bytes. `total` becomes 3000 + 9000 = 12000, and the progress reaches 100%. The file on disk is 3000 bytes of v1 followed by 9000 bytes of v2. That file is neither package, and it is probably what the update dialog then tries to run.

HTTP already solves this with If-Range. The client repeats a validator from the earlier response. The server honours the range only when the validator still matches, and otherwise sends the whole representation with 200. The existing branch that resets `offset` to 0 on any non-206 status already handles that answer. It truncates the file with `FileMode.Create` and reports a total of `ContentLength`. So the only new behaviour needed is remembering a validator and sending it. With If-Range in the v1/v2 example, the server returns 200 with 12000 bytes and the file ends up as v2 whole.

I could compare the new response's ETag with the old one myself after a 206 and restart on a mismatch. That costs a second request, and it still reads the mismatched range first. Sending If-Range lets the server decide in one round trip. I also considered reading the old validator from `ResponseHeaders` at resume time. That property is public and overwritten by every response, though. After one 206 that omits the ETag, the validator would be lost. So I keep a private field that stores it.

The validator must be strong. RFC 7233 forbids weak ETags in If-Range, so an ETag starting with `W/` is skipped in favour of `Last-Modified`. If neither header is present, the value is null and the request sends the plain range as it does now. Servers without validators therefore see no change. A small static helper picks the validator from a response so that this rule is stated once.

Where and when the field changes needs care. A fresh run, meaning `resume` is false, clears it at the start of `download`. If that run fails before any response, a later resume will not send a validator from some earlier URL. After each response, a non-206 answer (`offset` back to 0) always replaces the field, even with null, because the file on disk now belongs to that response. A 206 replaces it only when it carries a validator of its own, so a chain of resumes keeps the first one. All of this runs on the worker thread. Because each new run joins the previous thread first, the field is never touched by two runs at once. That means no lock is needed here.

The case where the file was already complete needs no change. If the validator matches and the range starts at the end, the server answers 416. The existing `RequestedRangeNotSatisfiable` catch still treats that as a finished download, and the field keeps its value. The comment about a server that ignores the range has to mention the changed-file case too, and the class summary should say that a resume is guarded this way.

A test should serve a file with a strong ETag, cancel partway through, and change the content and ETag before `ResumeAsync`. It should then assert that the file equals the new content exactly and that the request carried `If-Range`. A second case should keep the ETag the same and check that the result is the original bytes, built from a 206. A third should serve only a weak ETag plus `Last-Modified` and check that the date is what gets sent.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Downloads a file on a background thread, raising progress and completion from that thread.
-    /// A cancelled download can be resumed into the same file with an HTTP Range request.
+    /// A cancelled download can be resumed into the same file with an HTTP Range request. The
+    /// request carries If-Range when the server gave a validator, so a file that has changed on
+    /// the server since is downloaded again from the start instead of being spliced.
     /// </summary>
     public class MyWebClientX
     {
@@ -62,6 +64,10 @@
         private CancellationTokenSource cancellation;
         private string url;
         private string fileName;
+        // The strong ETag, or failing that the Last-Modified date, of the file being written. A
+        // resume sends it as If-Range, so a server whose file has changed sends it whole instead
+        // of a range that would not fit the bytes already on disk. Null when the server gave none.
+        private string resumeValidator;
 
         public event EventHandler<FileDownloadProgressChangedEventArgs> DownloadProgressChanged;
         public event EventHandler<FileDownloadCompletedEventArgs> DownloadFileCompleted;
@@ -126,19 +132,35 @@
                 // A resume starts from the bytes already on disk; for example, a 3000-byte file
                 // gives a Range request from byte 3000.
                 long offset = resume && File.Exists(fileName) ? new FileInfo(fileName).Length : 0;
+                // A fresh download forgets the old validator before any request, so a later resume
+                // never sends one that belongs to an earlier file.
+                if (!resume)
+                    resumeValidator = null;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 if (Proxy != null)
                     request.Proxy = Proxy;
                 if (offset > 0)
+                {
                     request.AddRange(offset);
+                    // Without a validator the range is asked for plainly.
+                    if (resumeValidator != null)
+                        request.Headers[HttpRequestHeader.IfRange] = resumeValidator;
+                }
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     ResponseHeaders = response.Headers;
                     ResponseUri = response.ResponseUri;
-                    // A server that ignores the range sends the whole file again.
+                    // A server that ignores the range, or whose file no longer matches the
+                    // If-Range validator, sends the whole file again.
                     if (response.StatusCode != HttpStatusCode.PartialContent)
                         offset = 0;
+                    // A whole response starts a new file, so its validator replaces the old one even
+                    // when it is null. A partial response continues the same file and keeps the old
+                    // validator unless it repeats one of its own.
+                    string validator = validatorOf(response);
+                    if (offset == 0 || validator != null)
+                        resumeValidator = validator;
                     // A partial response's length covers only the rest, so the offset is added:
                     // 3000 on disk plus 7000 sent gives 10000. An unknown length stays -1.
                     long total = response.ContentLength < 0 ? -1 : offset + response.ContentLength;
@@ -179,5 +201,16 @@
             // sees a plain cancellation.
             DownloadFileCompleted?.Invoke(this, new FileDownloadCompletedEventArgs(token.IsCancellationRequested, token.IsCancellationRequested ? null : error));
         }
+
+        private static string validatorOf(HttpWebResponse response)
+        {
+            // If-Range needs a strong validator, so a weak ETag (W/"...") is passed over for the
+            // Last-Modified date, which the server compares exactly.
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                return etag;
+            string lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
     }
 }
